In Cele, the number codes for the raw materials Drewno, Zelazo, Krysztaly and Jasnostal are spelled out twice, once for resources and once for buildings. The two lists have to agree, but nothing keeps them in step, so a new or renumbered material can easily be changed in one and forgotten in the other. The guard check in sprawdz likewise turns one true/false value into another by way of a nested condition, three times over. Each shared code should be stated once and the guard check should read directly, with every target getting exactly the kind and answer it gets today.

The part of rodzajCelu that codes a resource compares zasób.nazwa with Drewno, Zelazo, Krysztaly and Jasnostal and assigns 2, 3, 4 and 5. The part that codes a building then compares budynek.nazwa with the same four strings and assigns the same four numbers. Only the object being read differs. That is sixteen lines of building code whose whole content is already present a little higher up.

The cost is less in the length than in the silent agreement between the two chains. A wood resource and a wood building are both kind 2 only because somebody typed 2 twice. If a material is renumbered or renamed in one chain and not the other, everything still compiles, and targets of the same material simply end up with different kinds. Nothing in the method says that the numbers are meant to match.

The two chains are not identical, though, and the difference has to survive. A resource also has a branch ahead of the materials that gives 1, and branches after them for Ksiazka, which gives 6, and But, which gives 7. Buildings have none of these. Feeding both objects through one complete table would be shorter still, but a building named Ksiazka would then become kind 6, whereas today it matches nothing. So only the four common names can be shared.

I therefore put those four into a private method, rodzajSurowca, which takes the name and returns 2 to 5, or 0 for anything else. The building branch becomes a single assignment from it. The resource chain keeps its own special names and hands every remaining name to the same method in a final else. The special names stay visibly tied to resources, and the shared codes have one home.

This alters the order of comparison for resources: Ksiazka and But are now tested before the materials instead of after. That is harmless, because each test is an equality against a different literal, so a given name can satisfy at most one of them. No name exists for which the first match depends on the order of the branches.

Taking examples, a resource named Zelazo today fails the Drewno test, passes the next and gets 3. Afterwards it fails the Ksiazka and But tests, falls into the else, and rodzajSurowca returns 3. A building named Jasnostal runs through all four comparisons today and gets 5; afterwards the direct call returns 5. A resource named But gets 7 both before and after, without ever reaching the shared method.

Unmatched names need a little care. Today a building named Ksiazka leaves wynik untouched, while the new line always assigns, so the fallback in rodzajSurowca must equal the value wynik begins with. That is presumably 0, the natural code for no kind, and it is worth confirming when the change goes in. With that, an unknown name still ends as 0 for resources and buildings alike.

I use a switch on the string inside the shared method because the job is a plain mapping from name to number. A static dictionary would also work, but it behaves differently when nazwa is null: a lookup with a null key throws, whereas the present comparisons are all just false. A switch on a null string goes to default and returns 0, which keeps that case as quiet as it is now. Four entries hardly justify a lookup object anyway.

The same kind of noise sits in sprawdz. The result starts as true, and in each of the three branches a nested condition sets it to false when mojStraznik.zyje is false. In other words, within a branch the answer is simply zyje. Assigning it directly says so in one line rather than four. For a guarded resource whose guard has zyje false, the old lines give false and so does the assignment; with zyje true, both give true.

I leave the outer conditions of sprawdz as they stand, because they carry real meaning. A resource with brakStrażnika set skips the first branch and goes on to the building and town hall checks, and a target that enters no branch keeps the starting true. I considered pulling the guard out of the three objects first and testing it once, but that would need an extra rule for the unguarded case and would make this fall-through harder to see. A missing mojStraznik still fails at the same read as before, so no failure is newly hidden.

Nothing outside the class has to move. The bot code attaches Cele to game objects at run time, and the movement code reads zasób, budynek and ratusz and their guards straight off a target, so those public fields and the public sprawdz keep their names and types. The new method is private and touches no state, and the town hall branch with its fixed 8 is not involved, as there is no name to look up there.

A test should pin the mapping from both sides: each of the four materials gives the same number as a resource and as a building, Ksiazka and But give 6 and 7 only as resources, and an unknown or null name gives 0. For sprawdz it should cover a living and a dead guard for each of the three kinds of object, plus a resource with brakStrażnika set and no building or town hall, which must still pass. Those cases cover every branch whose form changes, and they should hold equally against the present code.

@@ -51,46 +51,20 @@
             {
                 wynik = 1;
             }
-            else if (zasób.nazwa == "Drewno")
-            {
-                wynik = 2;
-            }
-            else if (zasób.nazwa == "Zelazo")
-            {
-                wynik = 3;
-            }
-            else if (zasób.nazwa == "Krysztaly")
-            {
-                wynik = 4;
-            }
-            else if (zasób.nazwa == "Jasnostal")
-            {
-                wynik = 5;
-            } else if (zasób.nazwa == "Ksiazka")
+            else if (zasób.nazwa == "Ksiazka")
             {
                 wynik = 6;
             } else if (zasób.nazwa == "But")
             {
                 wynik = 7;
             }
+            else
+            {
+                wynik = rodzajSurowca(zasób.nazwa);
+            }
         }else if (budynek)
         {
-            if (budynek.nazwa == "Drewno")
-            {
-                wynik = 2;
-            }
-            else if (budynek.nazwa == "Zelazo")
-            {
-                wynik = 3;
-            }
-            else if (budynek.nazwa == "Krysztaly")
-            {
-                wynik = 4;
-            }
-            else if (budynek.nazwa == "Jasnostal")
-            {
-                wynik = 5;
-            }
+            wynik = rodzajSurowca(budynek.nazwa);
         } else if (ratusz)
         {
             wynik = 8;
@@ -98,6 +72,27 @@
 
 
         return wynik;
+    }
+
+    /// <summary>
+    /// Codes the raw material names that resources and buildings have in common: 2 to 5, or 0 for
+    /// any other name. Names that only a resource may use are handled in rodzajCelu.
+    /// </summary>
+    private int rodzajSurowca(string nazwa)
+    {
+        switch (nazwa)
+        {
+            case "Drewno":
+                return 2;
+            case "Zelazo":
+                return 3;
+            case "Krysztaly":
+                return 4;
+            case "Jasnostal":
+                return 5;
+            default:
+                return 0;
+        }
     }
 
     private void ustawSieWKolejce()
@@ -166,24 +161,15 @@
         bool sprawdzono = true;
         if (zasób && zasób.brakStrażnika == false)
         {
-            if (zasób.mojStraznik.zyje == false)
-            {
-                sprawdzono = false;
-            }
+            sprawdzono = zasób.mojStraznik.zyje;
         }
         else if (budynek)
         {
-            if (budynek.mojStraznik.zyje == false)
-            {
-                sprawdzono = false;
-            }
+            sprawdzono = budynek.mojStraznik.zyje;
         }
         else if (ratusz)
         {
-            if (ratusz.mojStraznik.zyje == false)
-            {
-                sprawdzono = false;
-            }
+            sprawdzono = ratusz.mojStraznik.zyje;
         }
         return sprawdzono;
     }
